Whether a code block counts as an organization block for the OB attribute check is decided by a text comparison that follows the regional settings of the running thread. Core subtypes are fixed technical identifiers, so the same block should never be accepted on one workstation and skipped on another. Make the decision depend only on the exact characters of the subtype, both for the consistency check and for the repair on upgrade. Ordinary OB subtypes must still be accepted, FB and FC subtypes must still be skipped, and the comments should state the rule.

The static `CanDo` decides whether a core object is an organization block. It asks whether the object is of type `CodeBlockData.FullName` and then whether the text from `GetCoreSubtype()` starts with "OB.". That second question uses `StartsWith` with a single string argument, and in .NET that overload compares linguistically, under the current culture of the thread. Nothing in the expression hints at this, and the comment above it describes a plain prefix test, which is not quite what runs.

A linguistic comparison suits text that people read. A core subtype is an identifier: "OB.", "FB." and "FC." are tags chosen by the program, with no language behind them. Under culture rules some characters carry no weight, a combining mark can merge with the character before it, and the collation data differs between cultures and between versions of the platform. The cause is therefore the choice of comparison and not the prefix itself, which is right as it stands.

For ordinary values the difference does not show. "OB.ProgramCycle" is accepted by the present line under the usual cultures and is accepted by an ordinal test as well; "FB.Motor" is refused by both. I want to keep exactly those answers, and an ordinal comparison does, because it is case-sensitive just as the present one is. A subtype such as "ob.x" is refused now and stays refused.

The odd values are where the two part. Take a subtype with a soft hyphen between the O and the B, followed by ".Main". A culture-sensitive comparison normally ignores the soft hyphen, so the present line answers true although the text does not begin with the three characters "OB.". The ordinal test sees the soft hyphen in second position and answers false. In the other direction, "OB." followed directly by a combining accent can be refused today, because the full stop and the accent are weighed together, while the ordinal test accepts it, since the first three characters are exactly the prefix. I don't expect such subtypes in a healthy project. They simply show that the present answer rests on collation tables and not on the identifier.

It matters here because this test is a gate in front of a repair. `DoRepairOnUpgrade` probably relies on the same `CanDo`, so a wrong answer means either an OB whose attributes are passed over or a foreign block that gets handled as one. A result that varies with the regional settings of a workstation is also very hard to reproduce, so I would rather rule it out than wait for a culture in which it bites.

The remedy is `StringComparison.Ordinal`, which needs the `System` namespace imported. I considered the invariant culture, but that only fixes which linguistic rules apply; it still ignores weightless characters. Ignoring case ordinally would widen what is accepted, and nothing here asks for that. Comparing the first characters by hand or cutting out a substring would need its own length handling for short subtypes, which `StartsWith` already deals with: "OB" without the stop is refused before and after.

I also want the rule to be readable in one place. The prefix becomes a named constant, `ObSubtypePrefix`, whose comment says that it is an identifier, and the prefix test moves into a small `IsObSubtype` that takes the subtype text and explains why the comparison is ordinal. That leaves `CanDo` with two plain steps, the core type and then the subtype. The order has to survive: the present `&&` reads the subtype only once the type test has succeeded, and an early return of false keeps it that way. Objects that are not code blocks may well have no meaningful subtype to read.

No signature changes, so callers are unaffected. The summaries of `DoRepairOnUpgrade` and of `CanDo` say nothing at present about which objects qualify, so I add that only organization blocks do and that regional settings play no part. I leave a missing subtype alone: calling `StartsWith` on null throws today and would still throw, and whether `GetCoreSubtype()` can return null at all is a separate question to check at its source.

A test should pin down the accepted and refused prefixes, including "OB" without the stop and the lower-case form, and run them under several thread cultures with the same expectation each time. The soft hyphen case is the most useful one, because it should tell the two comparisons apart wherever culture data is in use; with globalization switched to invariant mode both are ordinal, so it would prove nothing there. One further case should confirm that an object of another core type is refused without its subtype being read.

@@ -1,3 +1,4 @@
+using System;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.Model.Blocks;
 using Siemens.Welrator.Lang.Toolbox;
@@ -12,7 +13,17 @@
     public partial class CheckObAttributes : CheckAndRepairBase
     {
         /// <summary>
+        /// The prefix which the core subtypes of all organization blocks
+        /// have in common. It is a fixed identifier and no text of any
+        /// language, so it has to be compared character by character.
+        /// </summary>
+        const string ObSubtypePrefix = "OB.";
+
+        /// <summary>
         /// Does the repair on upgrade with the given core object.
+        /// Core objects which are not organization blocks are left
+        /// untouched. The regional settings of the machine have no
+        /// influence on this decision.
         /// </summary>
         /// <param name="coreObject">The core object.</param>
         public void DoRepairOnUpgrade(ICoreObject coreObject)
@@ -66,18 +77,35 @@
 
         /// <summary>
         /// Determines whether the current check and repair can be performed
-        /// on the given core object.
+        /// on the given core object. Only code blocks with the subtype of an
+        /// organization block qualify, regardless of the culture of the
+        /// current thread.
         /// </summary>
         /// <param name="coreObject">The core object.</param>
         /// <returns>If the return value equals to <value>true</value> then
         /// the check and repair can be performed else not.</returns>
         static bool CanDo(ICoreObject coreObject)
         {
-            // Only code blocks whose core subtype starts with "OB." count as organization blocks,
-            // so "FB." or "FC." subtypes are skipped.
-            return coreObject.IsTypeOf(CodeBlockData.FullName) &&
-                   coreObject.GetCoreSubtype().
-                       StartsWith("OB.");
+            // The core type is tested first, so the subtype is read for code blocks only.
+            if (!coreObject.IsTypeOf(CodeBlockData.FullName))
+                return false;
+            return IsObSubtype(coreObject.GetCoreSubtype());
+        }
+
+        /// <summary>
+        /// Determines whether the given core subtype denotes an
+        /// organization block.
+        /// </summary>
+        /// <param name="coreSubtype">The core subtype of a code block.</param>
+        /// <returns>If the return value equals to <value>true</value> then
+        /// the subtype belongs to an organization block else not.</returns>
+        static bool IsObSubtype(string coreSubtype)
+        {
+            // Only subtypes which start with exactly "OB." count as organization blocks, so "FB."
+            // or "FC." subtypes are skipped. The comparison is ordinal because a culture-sensitive
+            // one may ignore or combine characters, depending on the current thread.
+            return coreSubtype.StartsWith(ObSubtypePrefix,
+                                          StringComparison.Ordinal);
         }
     }
 }
